The vessel-end profile is always sampled at a fixed 90 radial positions, whatever the vessel size. Large vessels get a visibly coarse knuckle and small ones carry needless points. Callers should be able to choose the profile resolution, with today's result as the default.

Right now `GetMesh` walks a loop of exactly 90 iterations. It spaces the radial positions `d` at `Diameter / 2 / 90`. Arc `b` contributes every sixth sample until the gap to arc `a` starts growing again, and arc `a` contributes every sample after that. The step between samples therefore grows with the diameter. A 900 diameter gives steps of 5. A much larger vessel gets a proportionally coarser knuckle region, where arc `a` is sampled point by point. Nothing lets a caller trade mesh size for smoothness along the profile. The `quality` argument is forwarded to `PlaceRotationalSolid` and probably controls only the revolution, not the profile.

I want a readonly `ProfileSamples` value that replaces the literal 90 in the loop bound and in the spacing. It is set through an optional trailing constructor parameter. Its default is a public constant of 90, and the field initializer uses the same constant. The `Body`-based constructor needs no change and keeps producing today's mesh. The existing six-argument calls, including anything built around `VesselEndCollider`, still compile and behave the same. I am not reusing `quality` for this. It already has a meaning downstream, and tying the profile to it would change every existing mesh and triangle count.

The new parameter needs a guard. Zero or negative values would leave the loop empty, and the profile would collapse to the single closing point. So anything below 1 throws `ArgumentOutOfRangeException`. A value of 1 is allowed; it samples only `d = 0` plus the closing point. The `i % 6` stride for arc `b` stays as it is. With more samples, the early part of the profile also gets denser, which is consistent with asking for more resolution. The comment above the loop quotes the fixed count and step sizes, so it has to describe the new parameter.

For example, take Diameter 900. With the default, the samples run at steps of 5 and the last `d` is 445, exactly as today. With `profileSamples` 180, the step is 2.5 and the last `d` is 447.5. A test should pin down that the default mesh matches the current one, and that 0 throws.

@@ -50,8 +50,24 @@
 
         public sealed override Vector3D Translation { get; set; }
 
-        public VesselEndShapeDefinition(int aspect, int endType, double diameter, double length, Vector3D rotation, Vector3D translation)
-        {
+        /// <summary>
+        /// Number of radial profile samples used by GetMesh when none is given.
+        /// </summary>
+        public const int DefaultProfileSamples = 90;
+
+        /// <summary>
+        /// Number of radial positions GetMesh samples along the profile; at least 1.
+        /// </summary>
+        public readonly int ProfileSamples = DefaultProfileSamples;
+
+        public VesselEndShapeDefinition(int aspect, int endType, double diameter, double length, Vector3D rotation, Vector3D translation, int profileSamples = DefaultProfileSamples)
+        {
+            if (profileSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profileSamples));
+            }
+
+            ProfileSamples = profileSamples;
             Aspect = aspect;
             Diameter = diameter;
             EndType = endType;
@@ -137,13 +153,15 @@
             var points = new List<Vector2D>();
             var last = false;
             double lastDiff = double.PositiveInfinity;
-            // Samples 90 radial positions d from 0 up to 89/90 of the radius; Diameter 900 gives
-            // steps of 5 and a last d of 445. Since sin(acos(u)) * R equals R * sqrt(1 - u²), a is
+            // Samples ProfileSamples radial positions d (90 by default) from 0 up to
+            // (ProfileSamples - 1) / ProfileSamples of the radius; Diameter 900 gives steps of 5 and
+            // a last d of 445 by default, or steps of 2.5 and a last d of 447.5 with 180 samples.
+            // Since sin(acos(u)) * R equals R * sqrt(1 - u²), a is
             // the height of a circle of radius Length + r2 centred at d = Diameter / 2 - (Length +
             // r2), and b is the height of a circle of radius r1 + Length, shifted by h - r1.
-            for (int i = 0; i < 90; i++)
-            {
-                var d = i * (Diameter / 2 / 90);
+            for (int i = 0; i < ProfileSamples; i++)
+            {
+                var d = i * (Diameter / 2 / ProfileSamples);
                 var a = Math.Sin(Math.Acos((d + Length + r2 - Diameter / 2) / (Length + r2))) * (Length + r2);
                 var b = Math.Sin(Math.Acos(d / (r1 + Length))) * (r1 + Length) + (h - r1);
                 // lastDiff starts at infinity, so the switch fires only once the gap between the
